The loop configuration block is not guarded against offsets that fall outside its record area. A non-empty block shorter than the 512-byte offset table makes parsing throw. An offset that points back into the table makes table bytes be read as a device header. One offset near the end of the block silently drops every later address. When saving a long list, offsets past 65535 wrap around and produce a block that points at the wrong bytes. Malformed blocks should parse to whatever valid devices they contain, and a list that cannot be stored should make Save report failure.

The block has two parts: a fixed table of 256 two-byte offsets, indexed by address, followed by the device records. Save lays the records out starting at DATALENGTH, which is 512. It writes each record's starting position into the table. getSerialNumbers walks the table for addresses 1 to 255 and follows each non-zero offset. Both sides trust that an offset lands in the record area, and neither checks the two ends of that area.

On the parsing side, the only length check before the table walk is Data.Length == 0. A block of, say, 100 bytes passes that check. The loop then reads the table up to i = 510. Once i reaches 100, BitConverter.ToUInt16(Data, 100) throws ArgumentOutOfRangeException, so the constructor that takes bytes, and SetData, fail outright. Because Save always produces at least 512 bytes, and every offset it writes is at least 512, a block shorter than the table cannot hold a single valid record. The honest result for it is an empty device list, not an exception. So I change the early return to fire when Data.Length is below DATALENGTH. That still covers the empty case it handles today.

The second weakness is an offset smaller than DATALENGTH. Suppose the entry for address 3 holds 0x0010, which is 16. Today the parser copies bytes 16 to 19 as a header. Those bytes are the table entries for addresses 8 and 9. It then decodes a type and a serial from them and may add a device that never existed. Save never emits such an offset; the smallest it writes is 512. So any entry below 512 is corruption, and I skip it with continue before the header is read.

The third is the existing break when fewer than four bytes remain after the pointer. The comment admits that this abandons every later address, not just the faulty one. That is at odds with the record-length check a few lines below, which skips a record that runs past the end and carries on. One bad entry, for example 0xFFF0 in a block of a few hundred bytes, currently hides every device at a higher address. I make that branch continue as well. Each entry is then judged on its own, and the comment is reworded to say so. This is a visible difference for callers: a malformed block can now yield more devices than before. It yields exactly the ones whose records are intact.

I considered simply clamping the table loop to the length of Data instead of returning early. That would stop the exception, but it would still follow offsets in a short block that can only point into the table or past the end. The new pointer check and the existing header-length check would then reject every one of them anyway. The early return is shorter and states the real rule: without a full table there is no record area.

On the writing side, curPntr is a ushort, and each step adds (ushort)cfg.Length. If the records together push a later start position past 65535, the addition wraps silently. For example, if curPntr stands at 65530 and a 12-byte record is added, the next offset becomes 6. The table would then send that address into the middle of the offset table. The stored format only has two bytes per offset, so such a list cannot be represented at all. The right response is to refuse it, the same way Save already refuses a list with duplicates.

To detect the overflow, curPntr has to be wider than the value it is compared against. I declare it as an int starting at DATALENGTH and add cfg.Length without a cast. Before writing each offset, I return false if curPntr exceeds ushort.MaxValue. Otherwise I write (ushort)curPntr, which now always holds the true position. The check sits at the point where an offset is written, not where the position advances. So the last record may end beyond 65535 without harm, because nothing has to point past it. Only a record that must be addressed beyond that limit fails.

Returning false partway through the loop leaves Data untouched, because Data is only assigned after the loop. That matches the promise already made for the duplicate case. One side effect stays: devices handled before the failure have had their DeviceCFG.SerialNumber header recomputed. That value is derived purely from SerialNumber and Type, and the next successful Save rewrites it identically, so I accept it rather than restructuring the loop.

For lists that fit, the output is byte-for-byte what it is today. The first record still gets offset 512. A 12-byte first record still makes the second 524. The table entry for address 0 is still zero. Empty addresses still get zero. Only lists whose offsets would have wrapped change behaviour, and those previously produced a corrupt block.

The header comment of the file describes the layout. It should now state that valid offsets lie between 512 and 65535, that Save refuses lists that cannot meet this, and that parsing ignores entries outside the record area. The comment on curPntr needs to explain why it is an int. The comment on the header-length check is no longer true and must be rewritten. The comment on the short-data return also needs to explain the new bound.

Tests should pin several cases. A 100-byte block of non-zero bytes must construct with an empty AUDevices list instead of throwing. A 512-byte table with one entry set to 16 must give no devices. A block whose address-5 entry points to the last two bytes, while address 6 holds a valid record, must still yield the address-6 device. A round trip through Save and the byte-array constructor for an ordinary list must keep producing the same bytes and devices. On the saving side, a list whose cumulative record lengths push a later record's start above 65535 must make Save return false and leave Data equal to its previous content.

@@ -4,7 +4,10 @@
  * a list of SNElement objects to and from one byte block. That block starts with a table of 2-byte
  * offsets indexed by address. Each non-zero offset points to a record made of a 4-byte header,
  * holding a 24-bit serial number with the device type in the top byte, followed by type-specific
- * settings. Save writes the list into Data, and the byte-array constructor and SetData rebuild the
+ * settings. Records always lie after the table, so a valid offset is at least 512 and at most
+ * 65535; Save refuses a list whose records cannot all be reached that way, and parsing ignores
+ * table entries that point outside the record area. Save writes the list into Data, and the
+ * byte-array constructor and SetData rebuild the
  * list from Data, so edits to AUDevices reach Data only after Save.
  */
 using System;
@@ -276,8 +279,9 @@
             var serialNmbrArr = new List<byte>();
 
             // Records are placed right after the offset table, so the first device record starts
-            // at offset 512.
-            var curPntr = (ushort)DATALENGTH;
+            // at offset 512. The position is kept as an int so that running past the largest
+            // 2-byte offset is detected instead of silently wrapping around.
+            int curPntr = DATALENGTH;
 
             // Address 0 never holds a device, so its table entry is always written as zero.
             pntrArr.AddRange(BitConverter.GetBytes((ushort)0));
@@ -313,7 +317,15 @@
                     }
                     else
                     {
-                        pntrArr.AddRange(BitConverter.GetBytes(curPntr));
+                        // A record that starts beyond 65535 cannot be addressed by a 2-byte offset.
+                        // Writing the wrapped value would point it into the table or at another
+                        // record, so the whole save is refused and Data keeps its previous content.
+                        if (curPntr > ushort.MaxValue)
+                        {
+                            return false;
+                        }
+
+                        pntrArr.AddRange(BitConverter.GetBytes((ushort)curPntr));
                         tryCount++;
 
                         // The header packs the low 24 bits of the serial number with the type in
@@ -324,8 +336,9 @@
                         serialNmbrArr.AddRange(cfg.Take(cfg.Length));
 
                         // The next record starts right after this one; for example if the first
-                        // record is 12 bytes long, the second gets offset 524.
-                        curPntr += (ushort)cfg.Length;
+                        // record is 12 bytes long, the second gets offset 524. The length is added
+                        // without truncation so the check above sees the real position.
+                        curPntr += cfg.Length;
                     }
                 }
             }
@@ -382,7 +395,9 @@
             // Starts from a new empty list, so parsing never merges with the previous devices.
             clearSerialNumbers();
 
-            if (Data.Length == 0)
+            // A block shorter than the offset table has no room for any record, since every valid
+            // offset is at least DATALENGTH; reading the table from it would also run off the end.
+            if (Data.Length < DATALENGTH)
             {
                 return;
             }
@@ -398,13 +413,20 @@
                     continue;
                 }
 
+                // An offset inside the table cannot start a record; Save never writes one, so the
+                // entry is ignored rather than reading table bytes as a device header.
+                if (pointer < DATALENGTH)
+                {
+                    continue;
+                }
+
                 var snData = new byte[4];
 
-                // If the remaining bytes cannot hold a 4-byte header, the scan stops for all later
-                // addresses, not just this one.
+                // If the remaining bytes cannot hold a 4-byte header, only this address is
+                // skipped; the table entries of later addresses are still read.
                 if (Data.Length - pointer < 4)
                 {
-                    break;
+                    continue;
                 }
 
                 Array.Copy(Data, pointer, snData, 0, 4);
